The in-game tutorial says almost nothing about the knight being played. Every knight gets the same page: "The Blue Knight", "The Red Knight" and so on, with "Tap the ability button" as the control hint, whether it dashes, shields, throws fireballs, plates, slimes or gathers pickups. A new player cannot learn from it what their ability does.

Each knight's tutorial page should say what its ability does and how to trigger it. Any numbers it quotes (distance, damage, duration, radius) must match the values the knight is actually built with, and must stay correct when those values are tuned.

Today `BuildHud` fills the play tutorial's `tutInfos` by projecting `Knights` into one `PlayTutorial.TutInfo` per knight. Each entry's description is "The " + k + " Knight". Its control description is the fixed string "Tap the ability button". Its icon is `Art(k + " Ability")`. For the first knight the page reads "The Blue Knight" and "Tap the ability button". For the sixth it reads "The Silver Knight" and the same hint. The text is built from the colour name alone, so nothing ties a page to the ability that knight really has.

That ability is chosen in `PlayerPrefab` by index. Index 0 gets `Dash`, 1 `Shield`, 2 `Fireball`, 3 `Plate`, 4 `Slime` and 5 `Wealth`, matching the private `Abilities` array. The players are built with `Knights.Select((k, i) => PlayerPrefab(k, i, ...))`, so the knight at position i in `Knights` always carries ability i. That same index is what the tutorial needs to describe the right ability, and it is available in the same way.

I want each page to name what the ability does and give a slightly more specific control hint. The first design question is where the numbers come from. I could type "dashes 2 tiles" straight into the tutorial text. But `dashDistance` is passed as the literal 2 inside the `Add<Dash>` call. The first time someone tunes it, the tutorial would quietly start lying. So the values the tutorial quotes should live in one place and be used both by the prefab and by the text.

I will introduce a handful of private constants: the dash distance and duration, the knight fireball's damage and launch distance, the plate surge duration, the slime's deactivation duration and the wealth collection radius. Each replaces its literal in the matching `Add<...>` call in `PlayerPrefab`. The types must match what the component fields had before. `dashDistance` and `fireballDamage` were ints (2 and 2), so those constants are ints. `dashDuration` (0.3f), `launchDistance` (3f), `surgeDuration` (0.6f), `deactivationDuration` (3f) and `collectionRadius` (4f) were floats, so those stay floats. The values are the same, so the built prefabs are identical to today's.

I deliberately leave the cannon tile's `Fireball` alone. It uses `fireballDamage` 1 and `launchDistance` -3f, and it is not a knight ability the tutorial talks about. I name the knight fireball constants with a `Knight` prefix so they do not read as shared with the cannon. Parameters the tutorial does not mention, such as the bounce curve or the plate's delays, keep their literals. Lifting every number into constants would be a refactor with no user-facing purpose.

The text is produced by a small private helper that takes the knight name and the index. It switches on the index and returns a `TutInfo`. The tutorial line then becomes `Knights.Select((k, i) => TutorialInfo(k, i)).ToArray()`, which mirrors the players line. A switch on the index matches how `PlayerPrefab` already picks abilities, so the two read side by side. The alternative is a parallel array of strings next to `Abilities`. That array could not embed the constants without interpolation at static-init time, and it would still need the knight name spliced in. The helper is simpler.

The icon stays `Art(k + " Ability")`. The ability button elsewhere uses `Art(Abilities[index] + " Icon")`. Whether those are meant to be the same art is a separate question, and changing which sprite the tutorial loads is not what this task asks for.

Formatting floats into text needs care. Interpolating 0.6f under a culture that uses a decimal comma would print "0,6". The tutorial should read the same on every device. I will wrap the interpolated strings in `FormattableString.Invariant`, brought in with `using static System.FormattableString;` beside the existing `using static Build;`. With the invariant culture, 0.3f prints as "0.3", 3f as "3", 4f as "4" and 0.6f as "0.6". The ints print as "2". That gives clean text without format specifiers.

Here is what a page looks like now. For the first knight (index 0) the description becomes "The Blue Knight dashes 2 tiles ahead in 0.3 seconds, cutting through any enemy in the way." and the control line "Tap the ability button to dash forward". For index 5 it becomes "The Silver Knight draws in every pickup within 4 tiles." with "Tap the ability button to gather pickups". Today both pages show only the knight's name and the generic hint.

The control hints all still start with "Tap the ability button". That is the one thing the current text asserts for every knight, and the HUD builds a single "Ability Tap Button" wired to `controls.Ability`. I only add what the tap does, and I do not invent hold or swipe gestures. The descriptions also stick to what the built components show. Dash gets a distance, a duration and an enemy layer mask. The knight fireball gets a launch distance and damage, plus a nonzero bounce. Wealth gets a collection radius on the pickup layer. Shield gets block and shielding states. The plate surges. The slime has a deactivation duration.

A switch needs every path to assign the strings, so a default case keeps exactly today's wording, "The X Knight" and "Tap the ability button". With `Knights` and `Abilities` both holding six entries it is never reached. If someone adds a seventh knight before writing its page, the tutorial degrades to the old text instead of failing to compile or throwing.

Nothing public changes. `Knights` and `Weapons` keep their names and contents, so the menu scene's loadout and shop code still sees the same arrays. `Create` keeps its signature for the scene registration. The new constants and helper are private.

A test should build the scene and read the tutorial's `tutInfos`. It should check there are six entries and that each description starts with "The " plus the knight name plus " Knight". It should check that the Blue page contains "2 tiles" and "0.3 seconds" and the Silver page contains "4 tiles". It should check that each knight prefab's component still has the old field values: `dashDistance` 2, `fireballDamage` 2, `surgeDuration` 0.6, `deactivationDuration` 3, `collectionRadius` 4. Ideally it also runs under a decimal-comma culture to pin the invariant formatting.

@@ -4,12 +4,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
+using static System.FormattableString;
 
 /// <summary>The game scene (build index 1), built as the editor's scene would hold it.</summary>
 public static class GameScene
 {
     public static readonly string[] Knights = { "Blue", "Red", "Green", "Purple", "Brass", "Silver" };
     public static readonly string[] Weapons = { "Sword", "Wand", "Spear", "Boomerang", "Halberd", "Net" };
+
+    // Ability tuning, shared by the knight prefabs and the play tutorial that describes them.
+    private const int DashDistance = 2;
+    private const float DashDuration = 0.3f;
+    private const int KnightFireballDamage = 2;
+    private const float KnightFireballDistance = 3f;
+    private const float PlateSurgeDuration = 0.6f;
+    private const float SlimeDuration = 3f;
+    private const float WealthRadius = 4f;
 
     public static void Create()
     {
@@ -241,10 +251,49 @@
         Button("Tutorial Continue Button", tutorial, () => playTutorial.Continue());
         playTutorial = tutorial.Add<PlayTutorial>(("phaseOne", phaseOne), ("phaseTwo", phaseTwo), ("secondPhaseIcon", Image("Tutorial Icon", phaseTwo)),
             ("descriptionText", Text("Tutorial Description", phaseTwo)), ("controlDescriptionText", Text("Tutorial Controls", phaseTwo)),
-            ("tutInfos", Knights.Select(k => new PlayTutorial.TutInfo
-            {
-                description = "The " + k + " Knight", icon = Art(k + " Ability"), controlDescription = "Tap the ability button",
-            }).ToArray()));
+            ("tutInfos", Knights.Select((k, i) => TutorialInfo(k, i)).ToArray()));
+    }
+
+    /// <summary>The play tutorial's page for a knight, told from the same values its ability is built with.</summary>
+    private static PlayTutorial.TutInfo TutorialInfo(string knight, int index)
+    {
+        string description, controls;
+        switch (index)
+        {
+            case 0:
+                description = Invariant($"dashes {DashDistance} tiles ahead in {DashDuration} seconds, cutting through any enemy in the way");
+                controls = "Tap the ability button to dash forward";
+                break;
+            case 1:
+                description = "raises a shield that blocks incoming hits";
+                controls = "Tap the ability button to raise the shield";
+                break;
+            case 2:
+                description = Invariant($"hurls a fireball {KnightFireballDistance} tiles ahead that bounces on and deals {KnightFireballDamage} damage");
+                controls = "Tap the ability button to throw a fireball";
+                break;
+            case 3:
+                description = Invariant($"surges ahead for {PlateSurgeDuration} seconds, plating the tiles it passes");
+                controls = "Tap the ability button to surge";
+                break;
+            case 4:
+                description = Invariant($"spreads slime that lasts {SlimeDuration} seconds");
+                controls = "Tap the ability button to spread slime";
+                break;
+            case 5:
+                description = Invariant($"draws in every pickup within {WealthRadius} tiles");
+                controls = "Tap the ability button to gather pickups";
+                break;
+            default:
+                return new PlayTutorial.TutInfo
+                {
+                    description = "The " + knight + " Knight", icon = Art(knight + " Ability"), controlDescription = "Tap the ability button",
+                };
+        }
+        return new PlayTutorial.TutInfo
+        {
+            description = "The " + knight + " Knight " + description + ".", icon = Art(knight + " Ability"), controlDescription = controls,
+        };
     }
 
     private static GameObject EffectPrefab(string name, bool shake, int audioIndex)
@@ -352,7 +401,8 @@
         switch (index)
         {
             case 0:
-                player.Add<Dash>(("dashDistance", 2), ("tileLayers", tileMask), ("dashDuration", 0.3f), ("enemyLayers", enemyMask), ("icon", icon));
+                player.Add<Dash>(("dashDistance", DashDistance), ("tileLayers", tileMask), ("dashDuration", DashDuration), ("enemyLayers", enemyMask),
+                    ("icon", icon));
                 break;
             case 1:
                 start.Then("Shielding");
@@ -363,7 +413,8 @@
             case 2:
                 start.Then("End Active");
                 var spawn = Obj("Fireball Spawn", player, 0.5f, 0);
-                player.Add<Fireball>(("fireballDamage", 2), ("fireballProjectile", fireball), ("spawnPosition", spawn.transform), ("launchDistance", 3f),
+                player.Add<Fireball>(("fireballDamage", KnightFireballDamage), ("fireballProjectile", fireball), ("spawnPosition", spawn.transform),
+                    ("launchDistance", KnightFireballDistance),
                     ("launchHeight", 1f), ("launchDuration", 0.6f), ("launchCurve", Curve(0, 0, 0.5f, 1, 1, -1)), ("bounceDistance", 1f),
                     ("bounceHeight", 0.5f), ("bounceDuration", 0.3f), ("bounceCurve", Curve(0, 0, 0.5f, 1, 1, -1)), ("icon", icon));
                 break;
@@ -379,16 +430,16 @@
                     ("tileSpawnShakeInfo", new ShakeInfo { duration = 0.05f, speed = 10, magnitudes = new Vector2(0.05f, 0.05f) }),
                     ("puffSpawnDelay", 0.05f), ("plateSurgeSprites", new[] { Art("Surge 0"), Art("Surge 1"), Art("Surge 2") }),
                     ("normalPlateSprite", Art("Plate")), ("tileSpawnInterval", 0.05f), ("fallDelay", 0.1f), ("riseDelay", 0.1f),
-                    ("surgeDuration", 0.6f), ("icon", icon));
+                    ("surgeDuration", PlateSurgeDuration), ("icon", icon));
                 break;
             case 4:
                 start.Then("End Active");
-                player.Add<Slime>(("deactivationDuration", 3f), ("slimeFx", slimeFx), ("tileLayers", tileMask), ("icon", icon));
+                player.Add<Slime>(("deactivationDuration", SlimeDuration), ("slimeFx", slimeFx), ("tileLayers", tileMask), ("icon", icon));
                 break;
             case 5:
                 start.Then("End Active");
                 Obj("Wealth Particles", player).AddComponent<ParticleSystem>();
-                player.Add<Wealth>(("collectionRadius", 4f), ("attractDuration", 0.3f), ("affectedLayers", Mask(PickupLayer)), ("icon", icon));
+                player.Add<Wealth>(("collectionRadius", WealthRadius), ("attractDuration", 0.3f), ("affectedLayers", Mask(PickupLayer)), ("icon", icon));
                 break;
         }
         return player;
